In the client search box, the result list can only be browsed one row at a time with Up and Down, which is slow on long lists. Page Up and Page Down should jump ten rows, stopping at the first or last client, and do nothing when there are no results.

The search box's key handler lets the user browse results while focus stays in the text field, and its summary names three keys: Up and Down move through the rows and wrap at both ends, and Enter reloads the list or selects a client. Page Up and Page Down have no role there, so reaching the twentieth match means pressing Down again and again or leaving the box. The form also opens as a client picker from several sales and invoicing screens, where staying on the keyboard matters most.

I give both page keys one branch ahead of the Enter test, since they differ only in the sign of the jump. The new index is computed from clientcreditsoldeBindingSource.Position, and the binding source and rech_ultraGrid then move to that same index, so the selected row and the current record agree. Sending the key on to the grid would depend on its own focus and paging behaviour, so I prefer setting the row directly. Ten is a fixed step because nothing in this handler tells me how many rows the grid displays.

I clamp rather than wrap. With a single-row step, wrapping is easy to follow, but a ten-row jump that wraps would land somewhere unexpected. With 35 results and position 4, Page Down leaves the position at 4 today; it will go to 14. From position 30 it will stop at 34, and Page Up from 4 will stop at 0.

An empty result has no row 0 to activate, so the branch requires Count to be above zero and the key otherwise does nothing. Activating a row probably also loads that client's details, as it should when browsing, though that needs checking. A test should pin the plain ten-row move, the stop at each end, the empty list, and that Enter still either reloads or selects. The summary has to mention the new keys too.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Lets the user browse results without leaving the search box. Up and Down move through
-        /// the rows and wrap at both ends, and Enter either reloads the list or selects a client.
+        /// the rows and wrap at both ends. Page Up and Page Down jump ten rows and stop at the
+        /// first or last row. Enter either reloads the list or selects a client.
         /// </summary>
         private void Recherche_ultraTextEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -389,6 +390,19 @@
                         
                     }
                 }
+                else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && clientcreditsoldeBindingSource.Count > 0)
+                {
+                    // Suppress the page key message from
+                    // being sent to the active grid cell.
+                    e.SuppressKeyPress = true;
+                    int saut = e.KeyCode == Keys.PageDown ? 10 : -10;
+                    // The target row is kept inside the list, so the jump never wraps: with 35
+                    // rows, Page Down from position 30 stops at 34.
+                    int n = Math.Max(0, Math.Min(clientcreditsoldeBindingSource.Position + saut, clientcreditsoldeBindingSource.Count - 1));
+                    clientcreditsoldeBindingSource.Position = n;
+                    rech_ultraGrid.ActiveRow = this.rech_ultraGrid.Rows[n];
+                    rech_ultraGrid.ActiveRow.Selected = true;
+                }
                 else if (e.KeyCode == Keys.Return)
                 {
                     // Enter reloads the client list only when nvoRech is set and the name, first
